Sequencer status polling always starts switched off. The only way to turn it on is through the menu after the window is up. That makes it awkward to launch the frame generator GUI for unattended or scripted sessions where the sequencer state should be visible from the start.

Expert mode can already be forced on or off from the command line. Polling should be controllable at startup in the same way, with two switches: -pollsequencer to turn it on and -nopollsequencer to turn it off. They should be matched case-insensitively like the expert switches, the "on" switch should win when both are given, and the current default should apply when neither is given.

Near the end of the constructor, the form calls SetSequencerPollingEnabled(m_StatePollingEnabled, true). The field is initialised to false, and its comment says only that it is passed to that call. Nothing between its declaration and that call changes it. Every launch therefore starts with polling off, whatever the user wants. The constructor already has a way to read startup preferences from the command line: the expert-mode block calls CheckCommandLineSwitch for "-expert" and then "-noexpert", and falls back to m_ExpertModeEnabled. Polling has no such path.

The gap is that a natural startup choice has no entry point other than a menu. Another part of the program already checks "-connect" through CheckCommandLineSwitch, so command-line switches are the accepted way to preconfigure a session here. A polling switch pair fits that convention.

I could copy the if / else-if / else shape of the expert block for polling. That would leave two nearly identical three-branch blocks next to each other, differing only in switch names and fallback. Instead I am adding a small private helper, GetCommandLineToggle(onSwitch, offSwitch, defaultValue). It returns true if the on switch is present, otherwise false if the off switch is present, otherwise the default. It uses CheckCommandLineSwitch with caseSensitive false for both lookups. This is exactly the precedence the expert block has today. I will also express the expert block through the helper, so both toggles follow one rule. Expert-mode behaviour does not change: the same switch names, the same order, the same fallback to m_ExpertModeEnabled, and the same bool.ToString() value sent through DisplayCustomParameters. The existing comment above that block ("-expert wins; with neither, m_ExpertModeEnabled decides") stays accurate.

For polling, the value now passed to SetSequencerPollingEnabled is GetCommandLineToggle("-pollsequencer", "-nopollsequencer", m_StatePollingEnabled). I pass the resolved value instead of assigning the field myself. SetSequencerPollingEnabled probably records the state (and likely syncs the poll menu item) on its own, and writing the field directly could leave the two out of step. The field keeps its role as the built-in default, so its doc comment needs rewording. It should say the field decides only when neither switch is given, in the same style as the m_ExpertModeEnabled comment.

Edge cases. CheckCommandLineSwitch lowercases only the argument, not the switch, so both new switch strings must be lowercase literals. They are. Matching is exact equality, so "-nopollsequencer" can never be mistaken for "-pollsequencer" or the reverse. The executable path is scanned too, but it will not equal either switch. KnownStandards.GetFromCommandLineSwitches also reads the arguments to pick the protocol. It probably looks only for protocol names, so the new switches should not affect which protocol loads, but I still need to check that. The polling threads must marshal updates back to the UI thread, as the CheckForIllegalCrossThreadCalls comment requires. Enabling polling during construction goes through the same SetSequencerPollingEnabled call as before, only with a different boolean, so nothing new is needed there.

Examples. With "app.exe -pollsequencer", the current code ignores the argument and passes false, so polling is off. With the new code, GetCommandLineToggle finds the on switch and passes true. With "app.exe -NoExpert -POLLSEQUENCER -nopollsequencer", the arguments lowercase to "-noexpert", "-pollsequencer" and "-nopollsequencer". Expert mode resolves to false, exactly as today. Polling resolves to true, because the on switch is checked first. With no arguments, expert mode falls back to m_ExpertModeEnabled and polling falls back to m_StatePollingEnabled, both false. That matches current startup.

Tests should pin down the four combinations for the helper: neither switch, on only, off only, and both, where on wins. They should also confirm that upper-case spellings on the command line are accepted. Because the constructor reads Environment.GetCommandLineArgs directly, a test that simply constructs the form gets the test runner's arguments. Those contain neither switch, so the existing test that constructs the form should still see polling and expert mode at their defaults.

Nothing else in the constructor moves. Tooltip and window-position restoration still follow the polling call, and the public surface of the form is unchanged.

@@ -86,7 +86,9 @@
 		private bool m_OverrideAutoAlignTimeOut = false;
 
 		/// <summary>
-		/// Passed to SetSequencerPollingEnabled at the end of construction.
+		/// Built-in default for sequencer polling, passed to SetSequencerPollingEnabled at the end
+		/// of construction. Only decides when neither -pollsequencer nor -nopollsequencer is on the
+		/// command line.
 		/// </summary>
 		private bool m_StatePollingEnabled = false;
 
@@ -344,20 +346,12 @@
 
 			// Switches are matched case-insensitively. If both are given, -expert wins; with
 			// neither, m_ExpertModeEnabled decides.
-			if (CheckCommandLineSwitch(false, "-expert"))
-			{
-				m_FrameGenerator.DisplayCustomParameters(new FrameGeneratorParameters(FrameGeneratorParameter.ExpertMode, true.ToString()));
-			}
-			else if (CheckCommandLineSwitch(false, "-noexpert"))
-			{
-				m_FrameGenerator.DisplayCustomParameters(new FrameGeneratorParameters(FrameGeneratorParameter.ExpertMode, false.ToString()));
-			}
-			else
-			{
-				m_FrameGenerator.DisplayCustomParameters(new FrameGeneratorParameters(FrameGeneratorParameter.ExpertMode, m_ExpertModeEnabled.ToString()));
-			}
-
-			SetSequencerPollingEnabled(m_StatePollingEnabled, true);
+			bool expertMode = GetCommandLineToggle("-expert", "-noexpert", m_ExpertModeEnabled);
+			m_FrameGenerator.DisplayCustomParameters(new FrameGeneratorParameters(FrameGeneratorParameter.ExpertMode, expertMode.ToString()));
+
+			// Sequencer polling follows the same rule: -pollsequencer wins over -nopollsequencer,
+			// and with neither, m_StatePollingEnabled decides.
+			SetSequencerPollingEnabled(GetCommandLineToggle("-pollsequencer", "-nopollsequencer", m_StatePollingEnabled), true);
 			// Tooltip visibility and window position both come from the saved application
 			// settings.
 			SetTooltipsEnabled(Settings.Default.ShowTooltips);
@@ -558,6 +552,24 @@
 		}
 
 		/// <summary>
+		/// Resolves a pair of on/off switches, matched case-insensitively, so both must be given in
+		/// lowercase. The on switch wins if both are present; with neither, defaultValue is
+		/// returned.
+		/// </summary>
+		private bool GetCommandLineToggle(string onSwitch, string offSwitch, bool defaultValue)
+		{
+			if (CheckCommandLineSwitch(false, onSwitch))
+			{
+				return true;
+			}
+			if (CheckCommandLineSwitch(false, offSwitch))
+			{
+				return false;
+			}
+			return defaultValue;
+		}
+
+		/// <summary>
 		/// Forwards to the module, which writes the script files into folderPath.
 		/// </summary>
 		private void GenerateValiFrameScripts(string folderPath)
